The multi-line input dialog lets a caller cap the length of the text, but the person typing is never told about the cap. With a short limit, typing simply stops having an effect, with no hint why. Callers should be able to ask the dialog to show how many characters are left, kept current as the text changes. Pre-filled text that is already too long should be reported as being over the limit. Where the limit is zero, nothing should be shown. Callers who do not ask for the count must get the same dialog as today.

The caller's limit lives in FormNameMaxLength, and the Load handler passes it on through txtInput.MaxLength. That is all that happens with it there. Nothing is written to a control that tells the user the number. In a single-line box a short limit is easy to guess from the width. In a multi-line box the user can be several lines in when keystrokes stop registering, and the dialog gives no reason.

The second gap is pre-filled text. The handler writes defaultValue into the box, sets MaxLength, and then replaces the text with inputResponse when that is non-empty. A standard Windows text box applies MaxLength to what the user types, not to text assigned from code, and PrmTextBox probably behaves the same way. So a stored comment longer than the limit can appear in full, and the user can delete from it but not add to it, without knowing how far it has to shrink.

I want a small count beside the buttons that follows the text. It has to be something the caller turns on. The dialog is shared, and a line of text turning up in every existing use would be an unrequested change, especially for callers who leave the limit at a large value where "32767 characters remaining" is just noise. A boolean property next to FormNameMaxLength, false by default, keeps those dialogs as they are and fits how the other settings are exposed.

One alternative is to add the limit to the prompt, since the handler already fills lblPrompt from formPrompt. I reject that because it mixes the caller's wording with generated text, and a fixed number does not answer the question the user has halfway through typing. Another is to warn when OK is clicked. That comes too late for typed text, which has already been stopped at the limit, and it would turn a hint into a new refusal. I only want to inform, so what OK accepts does not change.

The count needs its own label, lblRemaining, created and added to the content panel in the same way as its neighbours. It starts hidden and is anchored to the bottom, left and right, so it follows the lower edge when the dialog is resized. At the design size it starts at x 10 and is 355 wide, so it ends at 365. That should leave the OK button clear, but I want to confirm it in the running form at more than one display scaling.

The label is updated from the text box's TextChanged event. I subscribe once, where the control is set up, and not in the Load handler. A modal form that is shown a second time raises Load again, so subscribing there would stack up handlers. With a single subscription, the decision whether to count belongs in the update routine. PrmTextBox is a custom control, so it still has to be checked that it raises TextChanged on every keystroke, as an ordinary text box does.

I also want the count to run against the limit the box really received. The settings are copied at load time, so I take the counted limit at that same moment into countedMaxLength, right after MaxLength is assigned. If a caller changes FormNameMaxLength while the dialog is open, the count then still agrees with the box. The same field says whether there is anything to count: it is zero when the option is off, and the update routine returns at once in that case.

A limit of zero needs care. For a Windows text box, a MaxLength of zero means no particular limit, so counting down from it would report every character as excess. Because countedMaxLength is then zero as well, the label stays hidden and the routine does nothing. No extra condition is needed for that case.

Here is how it works out for typed text. Suppose the limit is 50 and the box holds "first", a line break and "second". The line break is two characters in the Text value, so the length is 5 + 2 + 6, which is 13. Today the user sees only the text. With the option on, the label reads "37 characters remaining". The line break costs two, which may surprise someone counting by hand, but Text.Length is the honest measure because it is also the length of the string the caller receives.

For pre-filled text, take a limit of 10 and an inputResponse of "Hello, world", which is 12 characters. Today it is shown and selected, and nothing says it is too long. With the option on, the difference is minus 2 and the label reads "2 characters over the limit". Once the user deletes one character it reads "1 character over the limit", and after another "0 characters remaining". The singular form is used only when the number is exactly one, on either side of the limit.

Order inside the Load handler matters a little. The default text is assigned before the limit is taken, so any event raised by that assignment would see the value from the previous showing, or zero on the first one. For that reason I refresh the label explicitly at the end of the handler, after the final text is in place. The opening count then does not depend on which of the two values filled the box, or on whether an event was raised at all. Updating the label does not touch the selection, so the whole text is still selected on opening.

A test should pin down the default first: with the option unset, the label is hidden and stays empty while text changes. With it set, I would check the opening count for a default value and for an inputResponse that replaces it, then the count after a change, the one-character wording on both sides of the limit, and exactly zero remaining. A limit of zero should leave the label hidden even with the option on. Showing the same instance twice, with the option on and then off, should leave no count behind the second time.

@@ -48,6 +48,16 @@
         /// Starts true, so the dialog closes freely until an OK is refused.
         /// </summary>
         private bool inputValid = true;
+        /// <summary>
+        /// Off by default, so no count appears unless the caller asks for it.
+        /// </summary>
+        private bool showRemainingCharacters = false;
+        /// <summary>
+        /// The limit the count runs against, taken in the Load handler. Zero means that no count is
+        /// shown.
+        /// </summary>
+        private int countedMaxLength = 0;
+        private PrmLabel lblRemaining;
 
         public FormInputTextArea()
         {
@@ -84,6 +94,7 @@
             this.txtInput = new PrmTextBox();
             this.buttonCancel = new PrmButton(this.components);
             this.btnOK = new PrmButton(this.components);
+            this.lblRemaining = new PrmLabel();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtInput)).BeginInit();
@@ -93,6 +104,7 @@
             this.toolStripContainer.ContentPanel.Controls.Add(this.btnOK);
             this.toolStripContainer.ContentPanel.Controls.Add(this.txtInput);
             this.toolStripContainer.ContentPanel.Controls.Add(this.lblPrompt);
+            this.toolStripContainer.ContentPanel.Controls.Add(this.lblRemaining);
             this.toolStripContainer.ContentPanel.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(522, 147);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
@@ -130,6 +142,7 @@
             this.txtInput.Padding = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.txtInput.Size = new System.Drawing.Size(501, 104);
             this.txtInput.TabIndex = 0;
+            this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // buttonCancel
             // 
@@ -163,6 +176,18 @@
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "&OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRemaining.Location = new System.Drawing.Point(10, 114);
+            this.lblRemaining.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(355, 23);
+            this.lblRemaining.TabIndex = 6;
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblRemaining.Visible = false;
             // 
             // FormInputTextArea
             // 
@@ -212,6 +237,16 @@
             get { return this.formNameMaxLength; }
         }
 
+        /// <summary>
+        /// Set to true before showing the dialog to tell the user how many characters are left of
+        /// FormNameMaxLength. Nothing is shown when that limit is zero.
+        /// </summary>
+        public bool ShowRemainingCharacters
+        {
+            set { this.showRemainingCharacters = value; }
+            get { return this.showRemainingCharacters; }
+        }
+
         public string InputResponse
         {
             set { this.inputResponse = value; }
@@ -246,6 +281,9 @@
             this.lblPrompt.Text = this.formPrompt;
             this.Text = this.formCaption;
             this.txtInput.MaxLength = this.formNameMaxLength;
+            // Taken together with MaxLength, so the count always matches the limit the box has.
+            this.countedMaxLength = this.showRemainingCharacters ? this.formNameMaxLength : 0;
+            this.lblRemaining.Visible = this.countedMaxLength > 0;
             // A non-empty InputResponse replaces the DefaultValue set above.
             if (!string.IsNullOrEmpty(this.inputResponse)) { this.txtInput.Text = this.inputResponse; }
             // The whole text is selected so typing replaces it.
@@ -253,6 +291,31 @@
             // Example: a five-character default gives a selection starting at 0 with length 5.
             this.txtInput.SelectionLength = this.txtInput.Text.Length;
             this.txtInput.Focus();
+            this.UpdateRemaining();
+        }
+
+        private void txtInput_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateRemaining();
+        }
+
+        /// <summary>
+        /// Writes the number of characters left into lblRemaining. Pre-filled text can be longer
+        /// than the limit, and then the excess is reported instead.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            if (this.countedMaxLength <= 0) { return; }
+            int remaining = this.countedMaxLength - this.txtInput.Text.Length;
+            if (remaining < 0)
+            {
+                int excess = -remaining;
+                this.lblRemaining.Text = excess + (excess == 1 ? " character" : " characters") + " over the limit";
+            }
+            else
+            {
+                this.lblRemaining.Text = remaining + (remaining == 1 ? " character" : " characters") + " remaining";
+            }
         }
 
 
